At sync startup the root node is asked for exactly once. If that one listing brings back no response, an error status or no data, the task gives up at once, and neither database gets the root during that start, even when the trouble lasts only a moment. Let the task ask again before giving up: three listings in total by default, two seconds apart, with both the number and the wait adjustable by whoever creates the task. A successful answer that contains no root should still end the task immediately, and the final log message should stay as it is.

The task's job is to put the cloud root node into both the cloud drive database and the files sync database at every sync start. Everything depends on one call to `ListNodes` with the query `isRoot:true`. If the response is null, has an error status or carries no `Data`, the method logs "cannot proceed without root node" at debug level and returns. There is no second chance, so a momentary network or service hiccup at that instant has the same effect as a lasting outage: nothing is written, and the next opportunity is the next start.

The three conditions in that check all describe a listing that did not work, and those are the ones worth repeating. An answer that arrives successfully but holds no usable root is a different case. The service has spoken, and asking the same question two seconds later will most likely give the same reply. So I repeat only for the existing condition and let a successful answer without a root end the task as before. The header comment currently lumps "list or find" together, so it has to change to keep those two outcomes apart.

The simplest shape is to turn the `if` into a `while` over the same condition. Inside it, the method first checks whether the attempts are used up; if they are, it logs the existing message and returns. Otherwise it counts up, logs a short debug line, waits and lists again. The condition is then written once, and everything after the loop can rely on `nodes` being a successful response with data, exactly as it can now after the check. A separate helper returning the response would also work, but it would need the response type spelled out where `var` does the job today, and it gains little for a single caller.

For the settings I prefer two public properties with defaults over constructor parameters. The startup task manager refers to this class by `typeof`, so the instance is probably built by a container from the constructor. An extra `int` or `TimeSpan` there could be something the container cannot supply, while properties leave the constructor signature alone. The query text is now needed in two calls, so it becomes a private constant and the repeat cannot drift from the first request.

Take a first listing that returns null and a second that succeeds. Under the present lines the null goes straight to the debug message and the method returns. Under the new lines `attempt` is 1, which is below the default of 3, so the task waits two seconds, lists again, leaves the loop and goes on to look for the root. Now take three error statuses in a row. The present code stops after the first. The new code makes three calls with two waits, about four seconds of waiting plus the calls themselves, and then logs the same final message once.

That extra time is the cost a user could notice: a start without a connection takes a few seconds longer to get past this task, if the tasks run one after another, which I still have to check. Setting `RootLookupAttempts` to 1 restores the single request. Zero or a negative number behaves the same way, because the first listing always happens before the count is compared, and the property comment says so. A zero delay is fine too. A delay of minus one millisecond means an endless wait to `Task.Delay`, and I leave that to the caller's good sense.

An exception thrown by `ListNodes` is not caught today, and I keep it that way. Guessing which exceptions are temporary would be a separate decision, and the service may already handle some of them itself.

A test should use a fake service and a delay of `TimeSpan.Zero`. It should pin down that a failure followed by a good answer leads to two listings with the same query and a save to both databases, that constant failure stops after exactly the configured number of listings with nothing saved, and that one attempt means one listing. It should also check that a successful answer without a root causes no second listing, since that is the boundary most easily blurred later.

@@ -1,7 +1,8 @@
 /*
  * Fetches the cloud drive's root node at every sync-mode startup and writes it into both the cloud
- * drive database and the files sync database. A failure to list or find the root ends the task
- * with a debug log. A failed save only produces a warning, and the task goes on.
+ * drive database and the files sync database. A failed listing is tried again, up to
+ * RootLookupAttempts listings in total. Running out of attempts, or a good answer without a root,
+ * ends the task with a debug log. A failed save only produces a warning, and the task goes on.
  */
 using System.Linq;
 using System;
@@ -17,6 +18,8 @@
     [RunContext(Mode = AppMode.Sync, Frequency = RunFrequency.Always)]
     public class EnsureRootNodeIsInCloudAndSyncDatabasesTask : StartupTask
     {
+        private const string RootNodeQuery = "isRoot:true";
+
         private readonly ICloudDriveService _service;
         private readonly ICloudDriveDatabase _cloudDriveDatabase;
         private readonly IFilesSyncDatabase _syncDatabase;
@@ -35,15 +38,36 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// The highest number of times the root node is listed before the task gives up.
+        /// The first listing is always made, so a value of 1 or less means no further tries.
+        /// </summary>
+        public int RootLookupAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// How long the task waits after a failed listing before it lists the root node again.
+        /// </summary>
+        public TimeSpan RootLookupRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+
         protected override async Task InternalRun(StartupContext args)
         {
             // The query asks the service for root nodes only. A null response, an error status or
-            // missing data all stop the task here.
-            var nodes = await _service.ListNodes("isRoot:true").ConfigureAwait(false);
-            if (nodes == null || !nodes.IsSuccessStatusCode || nodes.Data == null)
+            // missing data all count as a failed listing, which is tried again until the attempts
+            // are used up.
+            var nodes = await _service.ListNodes(RootNodeQuery).ConfigureAwait(false);
+            var attempt = 1;
+            while (nodes == null || !nodes.IsSuccessStatusCode || nodes.Data == null)
             {
-                _logger.Debug("cannot proceed without root node");
-                return;
+                if (attempt >= RootLookupAttempts)
+                {
+                    _logger.Debug("cannot proceed without root node");
+                    return;
+                }
+
+                attempt++;
+                _logger.Debug("could not list root node, trying again");
+                await Task.Delay(RootLookupRetryDelay).ConfigureAwait(false);
+                nodes = await _service.ListNodes(RootNodeQuery).ConfigureAwait(false);
             }
 
             // The result is filtered again by IsRoot. A root whose NodeId is null, empty or
